A cabinet row lists an item's abilities only as absolute values such as +3.5. A player choosing between two items for the same slot has to remember one row while reading the other, and an ability the row's item lacks is not mentioned at all. A screen should be able to give a row a second cabinet record to compare with. The row then shows per ability how much better or worse its own item is, in distinct colours that can be set on the prefab. Rows given no such record must read exactly as they do today.

Today the ability list is built in one go inside SetData. A float array of eight is created and zeroed, CalcItemAbility fills it from type, displayID, position, grade and reinforcement, and a loop appends every nonzero slot to m_lblAbility as a name followed by a value in the +{0:F1} format. Nothing in that sequence knows about any item other than the one being filled, so the text can only ever be absolute.

That is thin for a cabinet. What a player usually wants from the list is whether this piece is better than the one already in mind. The skipped zero slots make it worse: if the other item gives an ability that this one does not, this row is silent about it, and the loss can only be noticed by reading both rows side by side.

The values needed for a comparison are already within reach. Everything CalcItemAbility takes comes from positions 1 to 5 of a CCabinet record's param, plus the constants 0, 0 and -1. So a second record is enough to compute a second array under the same rules. I move that calculation into CalcAbility, which takes a record and returns its eight values, and use it for both the row's own item and the compared one. Having one place for the call means the two sides cannot drift apart in how they are computed.

The entry point is a new public method, SetCompareData, which takes a CCabinet or null. I prefer it to an extra argument on SetData because the two events are independent: a popup fills its rows when it opens, while the item to compare with may be picked later. The cabinet popups call SetData with a single record, and that signature stays as it is.

The tempting shortcut is to have SetCompareData store the record and call SetData again. I do not want that. SetData reports an achievement right before the ability calculation, and picking something to compare is no reason to repeat that. Instead the text building moves into RefreshAbility, which touches only m_lblAbility, and both public methods end up there.

For RefreshAbility to work on its own, the row has to remember its own values and slot, so SetData now stores m_fAbility and m_iDisplayID. These are protected, as is the compared side, so Unity does not serialize them and m_fAbility is null until the first fill. That gives SetCompareData a reliable test for whether there is anything to redraw. I use it rather than testing m_data, because m_data is public, and if CCabinet is serializable Unity would probably put an empty instance there before any fill.

Not every pair of records deserves a comparison. The names in fileName, upper, lower and shoes, suggest that displayID is the slot an item goes into, and setting a shirt against shoes would give numbers that help nobody. So the comparison applies only when both displayIDs match; otherwise the row keeps its plain list. I do not also require equal type, grade or position. Those are exactly the things a player weighs between two pieces for one slot, and all of them feed the same eight abilities.

When the comparison applies, a slot is listed if either item has a nonzero value there. After the row's own value comes the difference in parentheses, wrapped in an NGUI colour tag. An ability only the compared item has shows up as +0.0 with a negative difference, which closes the gap described above. Slot order and the newline between entries follow the same loop as before.

Take a row whose item has 3.5 in slot 0 and 2.0 in slot 3, and a compared item of the same displayID with 2.0 in slot 0 and 1.0 in slot 5. The present loop gives two lines, the ability names followed by +3.5 and +2.0. With the comparison set there are three: +3.5 followed by [00FF00](+1.5)[-], +2.0 followed by [00FF00](+2.0)[-], and for slot 5 +0.0 followed by [FF0000](-1.0)[-]. With no compared record, or one of another displayID, the text is the same two lines as now, character for character.

Very small differences need a rule, because the display has one decimal. A difference of 0.03 would print as a coloured +0.0, which claims an improvement and then shows none. GetDifferenceText therefore returns nothing when the absolute difference is below 0.05. This also takes care of comparing a row with its own record: every difference is zero and the row looks plain, so a caller does not have to skip that row in a list.

The colours are two public fields, m_colorBetter and m_colorWorse, defaulting to green and red, so each prefab can suit its own background. Turning them into tags needs the same r, g and b to X2 concatenation that the position and type tags already spell out. Rather than write it out again I put it in GetColorHex and let those two lines use it as well. It joins the same three bytes in the same order, so a position colour of 255, 0, 0 still gives FF0000. The tags only work if the ability label has NGUI encoding turned on, which is the usual default, but it still has to be checked on the prefabs.

The lifetime of the comparison needs to be clear, since rows can be refilled. The compared values stay until SetCompareData is called again, so a refill with another record redraws against the same reference, and null returns the row to the plain list. The order of the two calls does not matter either: given before the first fill, the reference is kept and used when SetData runs. The values are computed when the record is handed over, so if that item is reinforced afterwards the screen has to pass it in again. I accept that, because it spares a recalculation on every refill.

A test should first pin the plain case, since all existing rows depend on it: a filled row without a reference gives the present text, including the newline only between entries. Then come a better, a worse and an equal ability, one that only the compared item has, and a reference with a different displayID. Finally it should cover both call orders, a refill with the reference kept, and clearing with null, which must bring back the plain text without another SetData.

No screen uses the comparison until it calls SetCompareData, so the existing popups look the same for now. Choosing the reference, whether the worn item or the one last tapped, is the popup's decision and belongs there. The class comment gains a short description of the new behaviour, because its statement that only nonzero values are listed no longer covers every case.

@@ -4,7 +4,9 @@
  * ILSGlobal.CalcItemAbility and lists the nonzero ones. It builds a colored description line when
  * a content label exists and feeds the same item values to an ILSCtrlFieldItemEquip icon. The
  * record key at position 0 becomes the parameter of the description button and of the row's own
- * ILSButtonMessage, and displayID sets m_category.
+ * ILSButtonMessage, and displayID sets m_category. SetCompareData gives the row a second record to
+ * compare with: when both share a displayID, each ability also shows its difference from that
+ * record, and abilities that only the other record has are listed too.
  */
 using UnityEngine;
 using ILoveSoccer;
@@ -18,11 +20,21 @@
 	public Transform m_trmAttach;
 	public ILSCtrlFieldItemEquip m_ctrlPrefabIcon;
 
+	// Colors of the difference shown behind an ability while the row is being compared.
+	public Color m_colorBetter = Color.green;
+	public Color m_colorWorse = Color.red;
+
 	public CCabinet m_data;
 	public int m_iType;
 	public int m_iGrade;
 
 	protected string[] fileName = new string[] { "upper", "lower", "shoes"};
+
+	// Both arrays are null until the row is filled or a record to compare with is given.
+	protected float[] m_fAbility;
+	protected int m_iDisplayID;
+	protected float[] m_fCompare;
+	protected int m_iCompareDisplayID;
 
     public void SetData(CCabinet data)
     {
@@ -41,50 +53,21 @@
 			ILSSingleton<ILSGPGSManager>.inst.AchievementComplete(eILSGPGSAchievement.Achievement7);
 		}
 
-		float[] fValue = new float[8];
-		
-		for (int i = 0; i < 8; ++i)
-		{
-			fValue[i] = 0f;
-		}
-		
-		// CalcItemAbility fills the zeroed array by reference with the values for this type,
-		// display ID, position, grade and reinforcement.
-		ILSGlobal.CalcItemAbility(ref fValue, m_iType, displayID, position, m_iGrade, reinforce, 0, 0, -1);		
-		
-		m_lblAbility.text = string.Empty;
-		
-		int counter = 0;
-		
-		// Only nonzero values are listed, one per line, with a newline before every entry but the
-		// first. For example, two nonzero slots give two lines, each an ability name followed by a
-		// value such as +3.5.
-		for (int i = 0; i < 8; ++i)
-		{
-			if (fValue[i] != 0f)
-			{
-				if (counter != 0)
-				{
-					m_lblAbility.text += "\n";
-				}
-				
-				m_lblAbility.text += ILSSingleton<ILSDataManager>.inst.GetString("ability", i) + " " + string.Format("+{0:F1}", fValue[i]);
-
-				++counter;
-			}
-		}
+		m_iDisplayID = displayID;
+		m_fAbility = CalcAbility(data);
+		RefreshAbility();
 		
 		if (m_lblContent != null)
 		{
 			Color32 positionColor = ILSSingleton<ILSCardManager>.inst.m_PositionColor[position];
 			// Colors are written as NGUI hex tags built from the r, g and b bytes, so a color of
 			// 255, 0, 0 gives FF0000.
-			string szPosition = string.Format("[{0}]{1}[-]", positionColor.r.ToString("X2") + positionColor.g.ToString("X2") + positionColor.b.ToString("X2"), (eILSPosition)position);
+			string szPosition = string.Format("[{0}]{1}[-]", GetColorHex(positionColor), (eILSPosition)position);
 
 			Color32 typeColor = ILSSingleton<ILSColorManager>.inst.GetEquipItemTypeColors(m_iType - 1);
 			// Type colors are looked up with m_iType - 1, so type 1 reads the first color, while
 			// the grade indexes the grade names directly.
-			string szType = string.Format("[{0}][{1} {2}][-]", typeColor.r.ToString("X2") + typeColor.g.ToString("X2") + typeColor.b.ToString("X2"), ILSSingleton<ILSDataManager>.inst.GetString("label", string.Format("itemType{0}", m_iType)), ILSGlobal.m_szGradeName[m_iGrade]);
+			string szType = string.Format("[{0}][{1} {2}][-]", GetColorHex(typeColor), ILSSingleton<ILSDataManager>.inst.GetString("label", string.Format("itemType{0}", m_iType)), ILSGlobal.m_szGradeName[m_iGrade]);
 			
 			string szReinfore = string.Format("[FF0000]+{0}[-]", reinforce);
 			
@@ -162,4 +145,83 @@
 			m_category  = 3;
 		}
     }
+
+	// Sets the record the abilities are compared with, before or after SetData. It is kept when the
+	// row is refilled, and null brings back the plain list.
+	public void SetCompareData(CCabinet data)
+	{
+		m_fCompare = null;
+
+		if (data != null)
+		{
+			m_iCompareDisplayID = System.Convert.ToInt32(data.param[2]);
+			m_fCompare = CalcAbility(data);
+		}
+
+		if (m_fAbility != null)
+		{
+			RefreshAbility();
+		}
+	}
+
+	protected float[] CalcAbility(CCabinet data)
+	{
+		int type = System.Convert.ToInt32(data.param[1]);
+		int displayID = System.Convert.ToInt32(data.param[2]);
+		int position = System.Convert.ToInt32(data.param[3]);
+		int grade = System.Convert.ToInt32(data.param[4]);
+		int reinforce = System.Convert.ToInt32(data.param[5]);
+
+		// CalcItemAbility fills the zeroed array by reference.
+		float[] fValue = new float[8];
+		ILSGlobal.CalcItemAbility(ref fValue, type, displayID, position, grade, reinforce, 0, 0, -1);
+		return fValue;
+	}
+
+	protected void RefreshAbility()
+	{
+		// Only items with the same displayID are compared.
+		bool bCompare = m_fCompare != null && m_iCompareDisplayID == m_iDisplayID;
+		int counter = 0;
+
+		m_lblAbility.text = string.Empty;
+
+		// Values that are zero on every item involved are left out. The others get one line each,
+		// an ability name followed by a value such as +3.5, with a newline before all but the first.
+		for (int i = 0; i < 8; ++i)
+		{
+			if (m_fAbility[i] != 0f || (bCompare && m_fCompare[i] != 0f))
+			{
+				if (counter != 0)
+				{
+					m_lblAbility.text += "\n";
+				}
+
+				m_lblAbility.text += ILSSingleton<ILSDataManager>.inst.GetString("ability", i) + " " + string.Format("+{0:F1}", m_fAbility[i]);
+
+				if (bCompare)
+				{
+					m_lblAbility.text += GetDifferenceText(m_fAbility[i] - m_fCompare[i]);
+				}
+
+				++counter;
+			}
+		}
+	}
+
+	protected string GetDifferenceText(float fDiff)
+	{
+		// Anything smaller would be shown as a colored 0.0.
+		if (Mathf.Abs(fDiff) < 0.05f)
+		{
+			return string.Empty;
+		}
+
+		return string.Format(" [{0}]({1:+0.0;-0.0})[-]", GetColorHex(fDiff > 0f ? m_colorBetter : m_colorWorse), fDiff);
+	}
+
+	protected string GetColorHex(Color32 color)
+	{
+		return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+	}
 }
